The helpers that make the ribbon's buttons are harder to follow than they should be. Each one creates a control under one name, then casts the same object to its own type under a second name and carries on with that, so a reader must check whether two controls are involved. The page mode buttons and the cover button also each spell out the same small icon look, so a change to one can miss the other. Please tidy this so each control has one name and the icon look is stated once. Nothing should change on screen or on click.

The helpers that build ribbon controls share an odd habit. `Big` creates a button as `b`, then assigns `(Button)b.Cls("ribbon").Tip(...)` to `h` and uses `h` from there on. `Small` does the same with `b` and `bb`, and `ToolBtn`, `Mode` and `CoverBtn` do it with `t` and `b`. In every case the two names stand for one object: the code styles the control in place and returns it. The cast goes to the type the variable already has, so it tells the reader nothing and suggests a conversion that does not happen.

The cost is in reading and in later changes. In `Big`, the enabled state is set through `b`, while the tip, the show-on-disabled setting and the click go through `h`. Someone adding a property has to work out that both names reach the same button. The obvious cure is to chain the calls onto the object initializer and keep one variable, which I call `b` everywhere, since `ToolBtn`, `Mode` and `CoverBtn` already use that name for the finished control. That way their later lines, including the handlers that capture `b`, need no change.

Dropping the casts relies on `Cls` and `Tip` handing back the type they are called on. They are probably generic extension methods, because the results are used as the specific control type, but the casts leave a little doubt about that. The compiler settles it: if either returned a wider type, `return b` in `Small` would not build against a `Button` return type. So the risk is a build error and not a silent change at run time.

The second piece of duplication is between `Mode` and `CoverBtn`. Both make a toggle whose content is `Icons.Make(..., 18)`, with a padding of 6 by 8, the classes `ribbon` and `small`, and a tip. Only the drawing and the tip text differ. I move that look into one small static method, `IconToggle`, which takes the svg text and the tip. It touches no instance state, so static is honest.

I leave the click handlers out of that method on purpose. `Mode` has to compare every entry of `modeButtons` with its own button to act as a radio group, while `CoverBtn` reads its own check to pass on the cover flag. A shared callback would have to hand the button or its state back to the caller, which is more machinery than the two handlers need. Folding `Big` and `Small` together is also tempting, but `Big` can have no action and then shows disabled with a longer tip, whereas `Small` always has one. Merging them would mix two behaviours to save a few lines.

An example shows that the result holds. `Mode` called with the path `M7 4h10v16H7z` today builds `<path d="M7 4h10v16H7z" stroke-width="1.6"/>` and gives it to `Icons.Make` with size 18. Afterwards it passes that same string to `IconToggle`, which calls `Icons.Make` with 18, and the padding and classes are the same. `Big` with a null `click` gives a disabled button whose tip is `tip + NotYet` today, and it gives exactly that afterwards; with an action, the button is enabled and the tip is the plain `tip`.

The order of steps hardly moves. In `ToolBtn` the tip still comes before the `ribbon` classes, and the `quick` branch that picks between them is untouched. In `Big` the comment about the disabled state moves above the creation, because the enabled flag and the tip are now decided in one statement. `SetShowOnDisabled` still runs whether or not there is an action, so an unavailable function keeps its explanation on hover.

For tests, the desktop tests already find ribbon buttons by caption and click commands such as Split, Export and Rectangle, which exercises `Big` and `ToolBtn` through the real window. What is worth pinning down beyond that is the pair sharing the new method: clicking one page mode leaves only that button checked, and clicking the cover button changes the cover flag while the mode stays as it was. A check that both kinds carry the `small` class and the same padding would guard the shared look. No caller needs to change, since every signature stays as it is.

@@ -297,20 +297,20 @@
 
     Button Big(string icon, string name, string tip, Action? click = null)
     {
-        var b = new Button { Content = Icons.Labelled(icon, name), IsEnabled = click is not null };
         // With no action, the button is disabled and its tip says why.
-        var h = (Button)b.Cls("ribbon").Tip(click is null ? tip + NotYet : tip);
-        ToolTip.SetShowOnDisabled(h, true); // unavailable functions keep their name on hover, with the reason
-        if (click is not null) h.Click += (_, _) => click();
-        return h;
+        var b = new Button { Content = Icons.Labelled(icon, name), IsEnabled = click is not null }
+            .Cls("ribbon")
+            .Tip(click is null ? tip + NotYet : tip);
+        ToolTip.SetShowOnDisabled(b, true); // unavailable functions keep their name on hover, with the reason
+        if (click is not null) b.Click += (_, _) => click();
+        return b;
     }
 
     Button Small(string text, string tip, Action click)
     {
-        var b = new Button { Content = text };
-        var bb = (Button)b.Cls("ribbon", "small").Tip(tip);
-        bb.Click += (_, _) => click();
-        return bb;
+        var b = new Button { Content = text }.Cls("ribbon", "small").Tip(tip);
+        b.Click += (_, _) => click();
+        return b;
     }
 
     /// Tool buttons from id and name pairs, in a panel that Group empties into its own row.
@@ -326,8 +326,8 @@
     {
         // An explicit enabled overrides the Interaction.Ready list.
         var ready = enabled ?? Interaction.Ready.Contains(id);
-        var t = new ToggleButton { Tag = id, IsEnabled = ready, Content = Icons.Labelled(id, name, Icons.Tools), IsChecked = id == Tool };
-        var b = (ToggleButton)t.Tip(ready ? name : name + NotYet);
+        var b = new ToggleButton { Tag = id, IsEnabled = ready, Content = Icons.Labelled(id, name, Icons.Tools), IsChecked = id == Tool }
+            .Tip(ready ? name : name + NotYet);
         if (quick) b.Cls("ribbon", "tool");
         else b.Cls("ribbon");
         ToolTip.SetShowOnDisabled(b, true);
@@ -360,8 +360,7 @@
 
     ToggleButton Mode(Zalvidor.Desktop.Viewer.ViewMode m, string tip, string path)
     {
-        var t = new ToggleButton { Content = Icons.Make($"<path d=\"{path}\" stroke-width=\"1.6\"/>", 18), Padding = new Thickness(6, 8) };
-        var b = (ToggleButton)t.Cls("ribbon", "small").Tip(tip);
+        var b = IconToggle($"<path d=\"{path}\" stroke-width=\"1.6\"/>", tip);
         // The mode buttons act as one radio group: the clicked one is checked and every other one
         // is cleared.
         b.Click += (_, _) => { w.View.SetMode(m); w.SideMatchMode(); foreach (var x in modeButtons.Values) x.IsChecked = x == b; };
@@ -370,15 +369,17 @@
         return b;
     }
 
+    /// A small toggle that shows only an icon, its name in the tip; the caller adds the click.
+    static ToggleButton IconToggle(string svg, string tip) =>
+        new ToggleButton { Content = Icons.Make(svg, 18), Padding = new Thickness(6, 8) }
+            .Cls("ribbon", "small")
+            .Tip(tip);
+
     /// Two-page modes: keep the first page on its own (the cover).
     ToggleButton CoverBtn()
     {
-        var t = new ToggleButton
-        {
-            Content = Icons.Make("<rect x=\"13\" y=\"5\" width=\"8\" height=\"14\" rx=\"1\"/><path d=\"M3 12h6M6 9l3 3-3 3\"/>", 18),
-            Padding = new Thickness(6, 8),
-        };
-        var b = (ToggleButton)t.Cls("ribbon", "small").Tip("Two-page modes: first page on its own (cover)");
+        var b = IconToggle("<rect x=\"13\" y=\"5\" width=\"8\" height=\"14\" rx=\"1\"/><path d=\"M3 12h6M6 9l3 3-3 3\"/>",
+            "Two-page modes: first page on its own (cover)");
         // Keeps the current mode and changes only the cover flag, taken from the new check.
         b.Click += (_, _) => { w.View.SetMode(w.View.Mode, b.IsChecked == true); w.SideMatchMode(); };
         return b;
